The PTZ capabilities describe the spherical space, zoom factor, horizontal and vertical field of view and focal length as separate minimum and maximum values, any of which may be null. Nothing tells a caller whether a requested value fits, so each one has to compare by hand, and a missing limit silently passes or fails depending on how the comparison is written. We want one ready answer for each of these quantities that keeps "inside", "outside" and "limits not known" apart, with the null case documented on the interface. Existing implementers and callers must keep compiling unchanged.

The interface exposes its optional limits as plain nullable doubles: SphericalSpaceMinimumPan, ZoomFactorSpaceMinimum, MinimumHorizontalFieldOfView, MinimumFocalLength and their counterparts. The comment on each only repeats the property name. So a reader learns that a limit can be null from the type alone, and learns nothing about what to do when it is.

What a caller most likely wants from these numbers is an answer to one question: can I ask the camera for this value? At present that answer has to be put together at every place that needs it, from two properties for a zoom factor and from four for a spherical position. Nothing in the contract says whether the limits themselves are allowed values, so two callers can reasonably disagree at the edge.

The worse trap is how C# treats comparisons with a null operand. Every ordered comparison against a null double? is false. Suppose both zoom factor limits are null and the request is 5. A caller who rejects with "5 is below the minimum or above the maximum" gets false twice and lets the value through. A caller who accepts with "5 is at least the minimum and at most the maximum" also gets false and refuses it. The two spellings look equivalent and give opposite results, and neither tells the caller that the range was never known.

That is why I do not want a plain bool as the answer. A false that covers both "outside the range" and "no range available" would hide exactly the distinction that matters, because the sensible reactions differ: for the first, the request is wrong; for the second, the caller may want to use another kind of coordinate or simply try. I return bool?, with null for unknown limits. A bool? cannot be used directly as an if condition, so the compiler makes each caller decide what unknown means to them.

The alternative is a pair of members per quantity, one saying whether the range exists and one doing the check. It reads nicely, but it doubles the surface and the second call is easy to use without the first, which brings the ambiguity back. One three-state answer is smaller and harder to misuse.

The next choice is where the checks live. Putting them on the interface as ordinary members would force PtzCapabilitiesInfo, which implements it, to grow the same members, along with any test double somebody keeps. Default interface implementations would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods need neither, and the program already extends this interface that way with IsSupportedCommand, so the style is familiar. I place them in the interface's own namespace, so code that imports it to use the type gets them too, and I name the class PtzCapabilitiesRangeExtensions to keep it clearly apart from the existing extension class.

All the checks go through one private helper, IsInRange, which takes the value and the two limits. If either limit is missing it returns null; otherwise it returns whether the value lies between them, with both limits counted as allowed. I treat the bounds as inclusive because a property called a minimum or a maximum normally names a value that can be reached. With zoom limits of 1 and 30, a request for 30 gives true and 30.5 gives false. With both limits null, a request for 5 gives null instead of a yes or no that depends on phrasing.

A half-known range needs a decision. With a minimum of 1 and no maximum, a request for 0.5 could be called outside without knowing the other end. I still return null there. One rule, both limits or no answer, is easier to state in the documentation and to rely on, and a source that fills in only one end of a pair is not one whose remaining number I would trust to refuse a request.

The spherical position is the only check with two values, and I combine the pan and tilt answers with the lifted & operator on bool?. It follows three-valued logic: false wins over null, and null wins over true. With pan limits of -180 and 180 and no tilt limits, a position of 200 and 10 gives false, because the pan alone already rules it out. A position of 90 and 10 gives null, because the pan is fine but the tilt cannot be judged. The && operator is not available for bool?, and unwrapping both answers by hand would only spell out what & already does.

I compare pan as a plain number and do not wrap it. If a camera states its range as 0 to 360 and the caller passes -90, the answer is false even though the direction may be the same physically. Normalising would need a convention for angles that these properties do not state, so the method's remarks say that the value has to be given in the same convention as the limits. The same remarks say that device limits such as SphericalSpacePanLeftDeviceLimit are not considered. How left and right relate to a numeric minimum and maximum is not something I want to guess inside a helper.

There is no check for the UnknownSpace limits either. The name itself says that the meaning of the coordinates is not established, so a caller has no sound way to produce a value to compare with them, and offering a check would suggest otherwise.

Strange numbers come out acceptably without special handling. NaN fails both comparisons, so it gives false when the range is known and null when it is not. If a pair ever arrives with its minimum above its maximum, no value satisfies both conditions and the answer is always false. For the field of view that ordering deserves a look against real data, since the narrowest view belongs to the strongest zoom and a source could conceivably fill the pair by zoom end. I do not swap the limits silently, because that would mask a mapping fault.

The interface needs its documentation brought along, or the checks will stay undiscovered. I add remarks on the interface itself saying that null means a limit is not known, and a short remark on the first property of each group that points to the matching check. No property changes its name, type or accessors, so what implementers supply and what callers read today stays as it is.

Tests should pin down the helper's rules through the public methods. For the zoom factor that means a value at each limit, one just outside each limit, both limits null, and each limit null on its own. For the spherical position the interesting cases are the mixed ones: pan outside with tilt unknown gives false, pan inside with tilt unknown gives null, and both inside gives true. The horizontal and vertical field of view and the focal length each need a case with distinct limits, so that a check wired to the wrong pair of properties is caught.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// IPtzCapabilities interface.
 	/// </summary>
+	/// <remarks>
+	/// The spherical space, zoom factor, field of view and focal length limits are nullable: null means the limit is not known.
+	/// <see cref="PtzCapabilitiesRangeExtensions"/> checks a requested value against them.
+	/// </remarks>
 	public interface IPtzCapabilitiesInfo : IFieldObject
 	{
 		/// <summary>
@@ -118,6 +122,10 @@
 		/// <summary>
 		/// SphericalSpaceMinimumPan.
 		/// </summary>
+		/// <remarks>
+		/// The spherical pan and tilt limits can be null. Check a position with
+		/// <see cref="PtzCapabilitiesRangeExtensions.IsSphericalPositionInRange"/>.
+		/// </remarks>
 		double? SphericalSpaceMinimumPan { get; set; }
 		/// <summary>
 		/// SphericalSpaceMaximumPan.
@@ -150,6 +158,10 @@
 		/// <summary>
 		/// ZoomFactorSpaceMinimum.
 		/// </summary>
+		/// <remarks>
+		/// The zoom factor limits can be null. Check a zoom factor with
+		/// <see cref="PtzCapabilitiesRangeExtensions.IsZoomFactorInRange"/>.
+		/// </remarks>
 		double? ZoomFactorSpaceMinimum { get; set; }
 		/// <summary>
 		/// ZoomFactorSpaceMaximum.
@@ -158,6 +170,11 @@
 		/// <summary>
 		/// MinimumHorizontalFieldOfView.
 		/// </summary>
+		/// <remarks>
+		/// The field of view limits can be null. Check a field of view with
+		/// <see cref="PtzCapabilitiesRangeExtensions.IsHorizontalFieldOfViewInRange"/> or
+		/// <see cref="PtzCapabilitiesRangeExtensions.IsVerticalFieldOfViewInRange"/>.
+		/// </remarks>
 		double? MinimumHorizontalFieldOfView { get; set; }
 		/// <summary>
 		/// MaximumHorizontalFieldOfView.
@@ -174,6 +191,10 @@
 		/// <summary>
 		/// MinimumFocalLength.
 		/// </summary>
+		/// <remarks>
+		/// The focal length limits can be null. Check a focal length with
+		/// <see cref="PtzCapabilitiesRangeExtensions.IsFocalLengthInRange"/>.
+		/// </remarks>
 		double? MinimumFocalLength { get;set; }
 		/// <summary>
 		/// MaximumFocalLength.
@@ -204,4 +225,83 @@
 		/// </summary>
 		double? UnknownSpaceMaximumZoom { get; set; }
 	}
+
+	/// <summary>
+	/// Checks requested PTZ values against the limits of <see cref="IPtzCapabilitiesInfo"/>.
+	/// </summary>
+	/// <remarks>
+	/// Limits are inclusive. A range is known only when both its minimum and its maximum are set.
+	/// </remarks>
+	public static class PtzCapabilitiesRangeExtensions
+	{
+		/// <summary>
+		/// Checks a pan and tilt position against the spherical space limits.
+		/// </summary>
+		/// <remarks>
+		/// Pan is not wrapped: pass it in the same convention as the limits. Device limits such as
+		/// <see cref="IPtzCapabilitiesInfo.SphericalSpacePanLeftDeviceLimit"/> are not considered.
+		/// </remarks>
+		/// <param name="capabilities">PTZ capabilities.</param>
+		/// <param name="pan">Requested pan.</param>
+		/// <param name="tilt">Requested tilt.</param>
+		/// <returns>False if pan or tilt is outside a known range, otherwise null if a range is not known, otherwise true.</returns>
+		public static bool? IsSphericalPositionInRange(this IPtzCapabilitiesInfo capabilities, double pan, double tilt)
+		{
+			return IsInRange(pan, capabilities.SphericalSpaceMinimumPan, capabilities.SphericalSpaceMaximumPan)
+				& IsInRange(tilt, capabilities.SphericalSpaceMinimumTilt, capabilities.SphericalSpaceMaximumTilt);
+		}
+
+		/// <summary>
+		/// Checks a zoom factor against the zoom factor space limits.
+		/// </summary>
+		/// <param name="capabilities">PTZ capabilities.</param>
+		/// <param name="zoomFactor">Requested zoom factor.</param>
+		/// <returns>Whether the value is in range, or null if the range is not known.</returns>
+		public static bool? IsZoomFactorInRange(this IPtzCapabilitiesInfo capabilities, double zoomFactor)
+		{
+			return IsInRange(zoomFactor, capabilities.ZoomFactorSpaceMinimum, capabilities.ZoomFactorSpaceMaximum);
+		}
+
+		/// <summary>
+		/// Checks a horizontal field of view against its limits.
+		/// </summary>
+		/// <param name="capabilities">PTZ capabilities.</param>
+		/// <param name="fieldOfView">Requested horizontal field of view.</param>
+		/// <returns>Whether the value is in range, or null if the range is not known.</returns>
+		public static bool? IsHorizontalFieldOfViewInRange(this IPtzCapabilitiesInfo capabilities, double fieldOfView)
+		{
+			return IsInRange(fieldOfView, capabilities.MinimumHorizontalFieldOfView, capabilities.MaximumHorizontalFieldOfView);
+		}
+
+		/// <summary>
+		/// Checks a vertical field of view against its limits.
+		/// </summary>
+		/// <param name="capabilities">PTZ capabilities.</param>
+		/// <param name="fieldOfView">Requested vertical field of view.</param>
+		/// <returns>Whether the value is in range, or null if the range is not known.</returns>
+		public static bool? IsVerticalFieldOfViewInRange(this IPtzCapabilitiesInfo capabilities, double fieldOfView)
+		{
+			return IsInRange(fieldOfView, capabilities.MinimumVerticalFieldOfView, capabilities.MaximumVerticalFieldOfView);
+		}
+
+		/// <summary>
+		/// Checks a focal length against its limits.
+		/// </summary>
+		/// <param name="capabilities">PTZ capabilities.</param>
+		/// <param name="focalLength">Requested focal length.</param>
+		/// <returns>Whether the value is in range, or null if the range is not known.</returns>
+		public static bool? IsFocalLengthInRange(this IPtzCapabilitiesInfo capabilities, double focalLength)
+		{
+			return IsInRange(focalLength, capabilities.MinimumFocalLength, capabilities.MaximumFocalLength);
+		}
+
+		private static bool? IsInRange(double value, double? minimum, double? maximum)
+		{
+			if (!minimum.HasValue || !maximum.HasValue)
+			{
+				return null;
+			}
+			return value >= minimum.Value && value <= maximum.Value;
+		}
+	}
 }
